The compost tumbler's crank passes interactions on to the tumbler, but to anyone looking at it, it is still a separate block. Its name, info text, control hints and the item given by pick block all come from the crank block itself, so a player aiming at the handle learns nothing about the compost and can pick up a crank on its own. While a tumbler is behind it, the crank should give the tumbler's name, info and picked item, and the hints the tumbler offers for crank use. A crank with no tumbler should behave as it does now.

The class comment describes this block as a stand-in: interactions go to the tumbler's block entity with the crank proxy index, and breaking the crank breaks the tumbler instead. That covers what a player does to the crank, but not what the game asks about it. The placed name, the info text, the interaction help and the pick-block result are left to the base Block methods, which answer for the crank's own block at the crank's own position. To the player, the tumbler and its handle are one machine, so those answers are the wrong ones.

The pick-block case is the most awkward of the four. OnBlockBroken goes out of its way to treat the crank as part of the tumbler, and breaks a crank without a tumbler with a drop multiplier of zero, so a loose crank is clearly not meant to be obtained that way. Yet the inherited pick answers for the crank. Handing out the tumbler's item instead fits the rule the break handler already follows.

I want the tumbler's block to answer each question at the tumbler's position, rather than assembling name and info text here from the block entity. The tumbler's block probably adds things of its own to its info, and a second assembly in the crank would drift from it as soon as either changed. Delegating means the crank holds no wording at all. It also means any later improvement to the tumbler's text reaches the crank without further work.

All four answers need the same fact the break handler needs: the position behind the crank, but only if a compost tumbler is really there. GetTumblerPos does not supply that, since its summary says the result is not checked, and OnBlockBroken makes up for it with an inline GetBlockEntity test. I put that check in one helper, FindTumblerPos, built from GetTumbler and GetTumblerPos, and let OnBlockBroken use it too. The condition is equivalent: GetTumbler yields null for a missing position or for a block entity of another type, exactly the cases the inline test rejects. The break itself still goes through BreakBlock with the same player and a multiplier of 1.

Interaction help needs more than a change of position, because it receives a BlockSelection. The tumbler has selection boxes of its own, and an index taken from the crank would be read as one of those. The proxy index exists to mark crank use, so I pass that along with the tumbler's position. I set both on a clone, because the selection handed in may be the player's live one, and moving it would shift the target away from the crank. WorldInteraction lives in the client namespace of the API, so the file needs that import as well.

Take a north crank at (10, 5, 10) with its tumbler at (10, 5, 9). The crank's offset is SOUTH, the opposite is NORTH, and GetTumblerPos gives (10, 5, 9). Today a request for the placed name goes to the crank block with (10, 5, 10), and a pick returns whatever the base class makes of the crank. With the delegation, both requests reach the tumbler's block with (10, 5, 9). A help request whose selection box index is 0 arrives there with the crank proxy index instead, while the caller's selection keeps (10, 5, 10) and 0.

Now take the same crank with plain soil at (10, 5, 9). FindTumblerPos returns null, so every new override falls back to its base method with the arguments it was given, and breaking still reaches the base call with 0f. That fallback matters, because asking whatever block happens to be there would label the crank as soil. The fallback also covers a moment when the tumbler's block entity is not available, in which case the crank simply describes itself.

Two things still have to be checked on the tumbler's side. Its block should accept the proxy index in its interaction help, as its block entity already does for interactions. If its info text depends on which box the player is aiming at, it will find the crank's selection there, since the info call carries only a position and a player. Neither changes the design here. The mod system registers this class by type under the composttumblercrank name, and that needs no change.

A test should place a crank with its tumbler and compare name, info and picked stack with the tumbler block's own answers at its position. It should confirm that the help request carries the proxy index and leaves the original selection untouched. It should then repeat the questions for a lone crank and for one with an unrelated block behind it, expecting the base answers, and confirm that breaking behaves the same in both situations.

@@ -3,7 +3,10 @@
  * block entity with the crank proxy index, so the tumbler handles it as crank use. The tumbler is
  * found by reversing the offset its own side variant gives, which matches because the tumbler
  * picks the crank variant named after its side. Breaking the crank breaks the tumbler instead.
+ * The name, info text, interaction help and picked item are the tumbler's as well, so that both
+ * blocks read as one machine; a crank with no tumbler answers for itself.
  */
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -45,10 +48,23 @@
         return true;
     }
 
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+    {
+        BlockPos? tumblerPos = FindTumblerPos(world, selection.Position);
+        if (tumblerPos == null) return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+        // The tumbler is asked with a copy, because the selection passed in must stay on the
+        // crank.
+        BlockSelection tumblerSel = selection.Clone();
+        tumblerSel.Position = tumblerPos;
+        tumblerSel.SelectionBoxIndex = BlockEntityCompostTumbler.CrankProxySelectionBoxIndex;
+        return world.BlockAccessor.GetBlock(tumblerPos).GetPlacedBlockInteractionHelp(world, tumblerSel, forPlayer);
+    }
+
     public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
     {
-        BlockPos? tumblerPos = GetTumblerPos(pos);
-        if (tumblerPos != null && world.BlockAccessor.GetBlockEntity(tumblerPos) is BlockEntityCompostTumbler)
+        BlockPos? tumblerPos = FindTumblerPos(world, pos);
+        if (tumblerPos != null)
         {
             // The tumbler is broken on the player's behalf with normal drops, and its own break
             // handler then clears this crank.
@@ -60,6 +76,31 @@
         base.OnBlockBroken(world, pos, byPlayer, 0f);
     }
 
+    public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
+    {
+        BlockPos? tumblerPos = FindTumblerPos(world, pos);
+        if (tumblerPos == null) return base.GetPlacedBlockName(world, pos);
+
+        return world.BlockAccessor.GetBlock(tumblerPos).GetPlacedBlockName(world, tumblerPos);
+    }
+
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        BlockPos? tumblerPos = FindTumblerPos(world, pos);
+        if (tumblerPos == null) return base.GetPlacedBlockInfo(world, pos, forPlayer);
+
+        return world.BlockAccessor.GetBlock(tumblerPos).GetPlacedBlockInfo(world, tumblerPos, forPlayer);
+    }
+
+    public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
+    {
+        BlockPos? tumblerPos = FindTumblerPos(world, pos);
+        if (tumblerPos == null) return base.OnPickBlock(world, pos);
+
+        // The crank is only a part of the tumbler, so picking it gives the whole tumbler.
+        return world.BlockAccessor.GetBlock(tumblerPos).OnPickBlock(world, tumblerPos);
+    }
+
     private BlockEntityCompostTumbler? GetTumbler(IWorldAccessor world, BlockPos? proxyPos)
     {
         BlockPos? tumblerPos = GetTumblerPos(proxyPos);
@@ -68,7 +109,7 @@
 
     /// <summary>
     /// Returns null only when there is no proxy position; the result is not checked for a tumbler
-    /// here.
+    /// here, see <see cref="FindTumblerPos"/> for that.
     /// </summary>
     private BlockPos? GetTumblerPos(BlockPos? proxyPos)
     {
@@ -79,4 +120,12 @@
         // one block north of the crank.
         return proxyPos.AddCopy(offset.Opposite);
     }
+
+    /// <summary>
+    /// Returns the position behind the crank, or null when no compost tumbler stands there.
+    /// </summary>
+    private BlockPos? FindTumblerPos(IWorldAccessor world, BlockPos? proxyPos)
+    {
+        return GetTumbler(world, proxyPos) == null ? null : GetTumblerPos(proxyPos);
+    }
 }
